Opening the notifications list does not tell the user what is new. On the first open it says "You have no notifications" while they are still loading, and once they are marked as seen they look like all the others.

While loading, the list should say so. Unseen notifications should come first under a "New" heading, with the rest under "Earlier", and should stay there, highlighted, until the list is closed. With nothing new, there should be no headings. Closing the list before loading finishes should leave the notifications unseen, because the user never got to read them.

The button exists to answer one question: what has happened since I last looked? Following a click through the present code, I find the answer is lost almost as soon as it is available. `ToggleAsync` flips `isOpen`, awaits `EnsureLoadedAsync`, and then goes on to mark everything as seen. Once that succeeds, the loop sets `IsSeen` to true on every notification, and the list item takes its class from exactly that flag.

The rendering model makes this worse. Blazor renders a component when an event handler first yields and again when the handler finishes; it does not render between two later awaits unless something asks for it. On a first open that has to wait for data, the first render therefore sees an open list and whatever the service held before loading. If that is nothing, the condition on `Notifications.Count == 0` holds and the user is told there are no notifications, which is simply not known yet.

The render at the end of the handler comes after the flags have changed. So unless the service happens to raise an update in between, the `unseen` class may never reach the screen on that first open. Even when it does, it lasts only as long as the request that marks the notifications.

The message is the easier half. `isLoaded` already records whether loading has completed, so I can use it to choose the row's text. I want the loading row whenever `isLoaded` is false, even if the service already holds a notification or two, because a partial list with no hint that more is coming is also misleading. The existing empty text then appears only when loading is done and the collection really is empty.

After loading I also call `StateHasChanged`, so the loaded list replaces the loading row at once instead of waiting for the marking call. That continuation belongs to a UI event handler, so asking for a render directly is fine there.

For the other half I need a notion of "new" that outlives `IsSeen`. One option is to postpone marking until the list closes, but then a user who opens the list and leaves the site would find the same notifications unseen next time. Another is to stop setting the local flags, which would leave them disagreeing with what has just been reported as seen. I prefer to keep both steps as they are and remember, in the component, which notifications were marked during this opening.

I store ids and not notification objects, since the service may replace its objects when it updates. The set holds `object` because the id is only compared for equality, the same use `SetKey` makes of it, so the component need not commit to a particular id type. An id is recorded in the very loop that changes the flag, just before it changes. That way a notification arriving during the marking call is remembered too, where a snapshot taken before the call would miss it. This relies on the service not setting the flags itself, which the existing loop suggests but is still worth checking.

A notification is then new if it is unseen or its id is in the set. The first part matters when marking fails: the loop runs only when `result.Exception` is null, so nothing is recorded, the flags stay false, and the entries still appear as new. It also covers a notification that arrives while the list is open. Since the rule gives the same answer before and after the flag flips, no row jumps between sections when marking completes.

Closing needs more care than it gets today. Suppose the user clicks twice quickly, so the second click closes the list while the first is still awaiting the load. The present code carries on and marks everything as seen in a closed list. With sections, that would mean the next opening shows nothing as new, although the user has read nothing. I therefore return after loading if `isOpen` has become false. `isLoaded` is still set first, because the data really has arrived.

Closing also clears the remembered ids, so "New" means new in this opening. If the list is closed during the marking call, the loop still sets the flags but records nothing, because it checks `isOpen`; otherwise stale ids would leak into the next opening. If the user closes and reopens while loading, two handlers may both continue. That is harmless for the set, since adding an id twice changes nothing and neither handler clears it.

For the layout I keep a single flat `ul` with heading rows, not a nested list per section, so the existing item markup and its classes stay as they are. Sorting by newness with `OrderByDescending` puts true before false and is stable, so each section keeps the order the service supplies. The headings are decided inside the loop after the template has been found: an entry skipped by the `continue` can never leave a heading with nothing under it. "Earlier" is written only after "New" has been, so a list with nothing new looks as it does now.

The heading row sits between the message row and the items, so its sequence number belongs between theirs, and the item numbers move up by one. Giving it a number already used by a different kind of sibling would invite trouble in the diffing. Inside the helper a region gives the heading its own numbering. The item keeps its key and its `unseen` class, so the present highlight should carry over without new styles; the `heading` and `loading` classes probably want a rule in the stylesheet, but they read sensibly without one.

Take a loaded service holding A seen, B unseen and C seen, in that order. Today the list ends up as A, B, C, and after marking succeeds all three have the class `notification`. With the new lines it reads New, B, Earlier, A, C, and B keeps `notification unseen` after its flag is true. Closing and reopening gives A, B, C with no headings. For a first open with an empty service and a slow load, today's first render says "You have no notifications"; the new one says "Loading notifications", and the empty text follows only if nothing arrives.

Tests should hold the load open and check the loading row, then release it and check the order, the headings and B's class both during and after marking. They should also cover a failed marking call, a list with nothing new, a new entry of a type that is left out, and a close during loading that leaves everything unseen. The navigation menu opens this component by its type, and neither its parameter nor its name changes, so it needs no adjustment. A test elsewhere that counts every `li` would now also count headings, which is worth checking.

@@ -3,7 +3,9 @@
  * NotificationService's notifications. It subscribes to the service's OnUpdate in OnInitialized
  * and unsubscribes in Dispose. Until the first open, the badge adds the UnseenCount parameter to
  * any unseen notifications the service already holds. Opening loads them, then counts only the
- * service's list and marks all as seen.
+ * service's list and marks all as seen. The notifications an opening marks stay under a "New"
+ * heading, ahead of the "Earlier" ones, until the list is closed. Closing before they are loaded
+ * leaves them unseen.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -27,6 +29,11 @@
 	private bool isOpen;
 	private bool isLoaded;
 
+	// Ids of the notifications marked as seen since the list was opened; they are still shown as
+	// new. Ids are kept because the service may replace its objects, and as object because they
+	// are only compared.
+	private readonly HashSet<object> newlySeenIds = new();
+
 	protected override void OnInitialized()
 	{
 		NotificationService.OnUpdate += HandleUpdate;
@@ -58,14 +65,26 @@
 	private async Task ToggleAsync()
 	{
 		isOpen = !isOpen;
-		// Closing only flips the flag; nothing is loaded or marked.
+		// Closing loads and marks nothing. It only forgets what this opening showed as new.
 		if (!isOpen)
+		{
+			newlySeenIds.Clear();
 			return;
+		}
 
 		await NotificationService.EnsureLoadedAsync();
 		// This is set only after loading, so Count stops adding UnseenCount once the service holds
 		// the full list.
 		isLoaded = true;
+
+		// The list was closed while loading, so the user has not read the notifications: they stay
+		// unseen for the next opening.
+		if (!isOpen)
+			return;
+
+		// Shows the loaded list now; otherwise the loading row could stay until the marking below
+		// is done.
+		StateHasChanged();
 
 		if (NotificationService.Notifications.Any(n => !n.IsSeen))
 		{
@@ -75,7 +94,13 @@
 			if (result.Exception is null)
 			{
 				foreach (var notification in NotificationService.Notifications)
+				{
+					// Recorded as the flag changes, so notifications that arrived during the call
+					// are included. A list closed in the meantime has nothing to remember.
+					if (isOpen && !notification.IsSeen)
+						newlySeenIds.Add(notification.Id);
 					notification.IsSeen = true;
+				}
 			}
 		}
 	}
@@ -89,6 +114,28 @@
 		foreach (var argument in arguments)
 			text = text.Replace("{" + argument.Key + "}", argument.Value);
 		return text;
+	}
+
+	/// <summary>
+	/// Whether a notification is shown as new: while it is unseen and, once marked as seen, until the
+	/// list is closed.
+	/// </summary>
+	private bool IsNew(object id, bool isSeen)
+	{
+		return !isSeen || newlySeenIds.Contains(id);
+	}
+
+	/// <summary>Adds the row that introduces a section of the list.</summary>
+	private static void AddHeading(RenderTreeBuilder builder, int sequence, string text)
+	{
+		// The region keeps these sequence numbers apart from the caller's.
+		builder.OpenRegion(sequence);
+		builder.OpenElement(0, "li");
+		builder.AddAttribute(1, "class", "heading");
+		builder.AddAttribute(2, "data-testid", "notifications-heading");
+		builder.AddContent(3, text);
+		builder.CloseElement();
+		builder.CloseRegion();
 	}
 
 	protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -117,10 +164,19 @@
 			builder.OpenElement(11, "ul");
 			builder.AddAttribute(12, "class", "notifications-list");
 			builder.AddAttribute(13, "data-testid", "notifications-list");
-			if (NotificationService.Notifications.Count == 0)
-				builder.AddMarkupContent(14, "<li class=\"empty\">You have no notifications</li>");
-
-			foreach (var notification in NotificationService.Notifications)
+			// Until loading is done, an empty list does not mean that there are no notifications.
+			if (!isLoaded || NotificationService.Notifications.Count == 0)
+			{
+				builder.AddMarkupContent(14, isLoaded
+					? "<li class=\"empty\">You have no notifications</li>"
+					: "<li class=\"loading\">Loading notifications</li>");
+			}
+
+			// New notifications come first. The sort is stable, so each section keeps the service's
+			// order.
+			var sorted = NotificationService.Notifications.OrderByDescending(n => IsNew(n.Id, n.IsSeen));
+			string? currentHeading = null;
+			foreach (var notification in sorted)
 			{
 				NotificationTemplate template;
 				try
@@ -134,25 +190,34 @@
 					continue;
 				}
 
-				builder.OpenElement(15, "li");
+				var isNew = IsNew(notification.Id, notification.IsSeen);
+				var heading = isNew ? "New" : "Earlier";
+				// "Earlier" only ever follows "New", so a list with nothing new has no headings.
+				if (heading != currentHeading && (isNew || currentHeading is not null))
+				{
+					AddHeading(builder, 15, heading);
+					currentHeading = heading;
+				}
+
+				builder.OpenElement(16, "li");
 				// Keying by Id lets the diff keep each item's element when the list changes.
 				builder.SetKey(notification.Id);
-				builder.AddAttribute(16, "class", notification.IsSeen ? "notification" : "notification unseen");
-				builder.OpenElement(17, "a");
-				builder.AddAttribute(18, "href", Fill(template.Url, notification.Arguments));
-				builder.OpenElement(19, "img");
-				builder.AddAttribute(20, "src", template.IconPath.Replace('\\', '/'));
-				builder.AddAttribute(21, "alt", "");
-				builder.CloseElement();
-				builder.OpenElement(22, "span");
-				builder.AddAttribute(23, "class", "message");
-				builder.AddContent(24, Fill(template.Message, notification.Arguments));
-				builder.CloseElement();
-				builder.OpenElement(25, "span");
-				builder.AddAttribute(26, "class", "date");
+				builder.AddAttribute(17, "class", isNew ? "notification unseen" : "notification");
+				builder.OpenElement(18, "a");
+				builder.AddAttribute(19, "href", Fill(template.Url, notification.Arguments));
+				builder.OpenElement(20, "img");
+				builder.AddAttribute(21, "src", template.IconPath.Replace('\\', '/'));
+				builder.AddAttribute(22, "alt", "");
+				builder.CloseElement();
+				builder.OpenElement(23, "span");
+				builder.AddAttribute(24, "class", "message");
+				builder.AddContent(25, Fill(template.Message, notification.Arguments));
+				builder.CloseElement();
+				builder.OpenElement(26, "span");
+				builder.AddAttribute(27, "class", "date");
 				// CreatedAt is shown in local time, using the current culture's short date and
 				// time pattern.
-				builder.AddContent(27, notification.CreatedAt.ToLocalTime().ToString("g"));
+				builder.AddContent(28, notification.CreatedAt.ToLocalTime().ToString("g"));
 				builder.CloseElement();
 				builder.CloseElement();
 				builder.CloseElement();
